While a program is monitored online, a function block element only knows the value it holds at this moment. As soon as the next value arrives, the previous one is gone, so a pin that pulses briefly leaves no trace of what happened or when.

Each element should remember its latest 32 changes of monitored value, oldest first, each with its UTC time, and let callers read them and start over without losing the value currently shown. A cloned element starts with none. Saved projects and existing change notifications must stay as they are.

SetRuntimeValue compares the incoming value with _runtimeValue, returns false when they are equal, and otherwise overwrites the field, raises PropertyChanged for RuntimeValue and returns true. That overwrite is the whole problem. The old value has no other home in these lines, and nothing notes the moment of the change, so the element can answer what it holds now but never what it held just before.

Take a digital pin that receives true and then false in quick succession. Today both calls return true and both raise the notification, but afterwards RuntimeValue is false and that is all anyone can learn. A view that reads the property only after the second call shows the same false it showed before the pulse. With a history, the same two calls leave two entries, true and then false, each with its own time, and the pulse can be read afterwards.

The element is the right place to keep this. SetRuntimeValue already decides what counts as a change, so recording right after the assignment inherits that decision: a repeated value returns early and adds no entry. A listener on PropertyChanged could build a history outside, but the event arguments carry only a property name, and each listener would have to subscribe before the first change and keep its own list. One record per element serves every reader.

I considered keeping only the previous value and the time of the last change. That is smaller, but it fails on the case that motivates the work: a pulse followed by one more change already pushes the interesting value out. A short list costs little more. It does need a bound, because monitoring can run for hours, so I settle on 32 entries per element and drop the oldest when a new one comes in at the limit. Feeding the values 1 to 33 into a fresh element therefore leaves 2 to 33.

Order inside SetRuntimeValue matters. The entry goes in after the field is set and before the notification is raised, so a handler that reads the history in response to RuntimeValue already finds the new value at the end. The return value and the early exit stay as they are, and the method still raises exactly one event per change.

I deliberately do not raise a second event for the history. FunctionBlockBase subscribes to the PropertyChanged of its elements and passes on a notification under the element's RuntimeValuePropertyName, so an extra event per change would probably make the block announce the same value twice. Apart from clearing, the history changes together with RuntimeValue, so the existing notification is enough to tell a reader that a new entry has put its copy out of date, and the property comment ties the two together.

Null needs a decision. A null after a real value passes the equality check as a change, and probably means that monitoring has stopped or the value is unavailable. I record it like any other value, since a gap is useful information in a sequence and leaving it out would make the last known value seem to continue. A null on an element that never had a value is equal to the initial null, so it returns false and leaves the history empty.

Starting over should not make the element contradict itself. If clearing emptied the list while RuntimeValue is 5, the next change to 6 would leave 6 alone, with no sign of where it came from. So clearing keeps the last entry whenever a value is present and removes everything when the value is null. With entries 3, 4 and 5 and a current value of 5, only the 5 remains, with its original time. This relies on the last entry always matching _runtimeValue once a list exists, which holds because SetRuntimeValue is the only method that adds entries and it does so right after the assignment.

Clone is the place where this could go wrong quietly. It uses MemberwiseClone, which copies references, so a list field left alone would be shared by the source and the copy, and each would write its values into the other's history. Clone already resets PropertyChanged and _runtimeValue, so the history belongs beside them and is set to null there too. FunctionBlockBase clones its elements when it copies a block, so this path is in real use. The comment on Clone has to name the history as well.

Persistence must not move. RuntimeValue carries XmlIgnore, and the new property needs the same attribute, all the more because the XML serializer also looks at collection properties that have no setter. The backing field is marked NonSerialized so that binary serialization does not pick it up either. That has a consequence: an element restored that way has a null list whatever an initializer says, so the list is created on the first recorded change and both the getter and the clearing method accept null.

The getter hands out a read-only copy instead of a live view. A live view would change under a caller who is enumerating it when the next value arrives, and enumeration would then throw. Copying at most 32 references is cheap at the rate a person looks at such a list. It does not make the element safe for use from several threads. SetRuntimeValue takes no lock today and I add none; whether monitoring and display share a thread still has to be checked, but the present field has the same limitation.

Times are taken in UTC, so entries keep their order across a daylight saving switch, and a view can convert them for display. They mark the moment the element receives the value, not the moment the controller produced it, and for spotting pulses that is close enough. Each entry is a small object with a time and a value that callers cannot alter.

Tests should pin the behaviour at its edges: a repeated value adds nothing, 33 distinct values leave the latest 32 in order, and null after a value is recorded. Clearing with a value present should leave exactly that value, and clearing an untouched element should do nothing. A clone should start empty, and a value set on it should not show up in the source. A handler should see the new entry during the notification, which should fire once per change, and the XML of a concrete element should be the same before and after monitoring.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -13,7 +15,13 @@
     {
         #region Fields
 
+        private const int RuntimeHistoryLimit = 32;
+
         private object _runtimeValue;
+
+        // Created on the first change, because initializers do not run on deserialization.
+        [NonSerialized]
+        private List<RuntimeValueSample> _runtimeHistory;
 
         #endregion
 
@@ -78,6 +86,22 @@
         }
 
         /// <summary>
+        /// Gets a copy of the latest changes of the monitored value, oldest first and at most 32.
+        /// It changes together with <see cref="RuntimeValue"/> and has no notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public ReadOnlyCollection<RuntimeValueSample> RuntimeValueHistory
+        {
+            get
+            {
+                RuntimeValueSample[] samples = _runtimeHistory == null
+                    ? new RuntimeValueSample[0]
+                    : _runtimeHistory.ToArray();
+                return new ReadOnlyCollection<RuntimeValueSample>(samples);
+            }
+        }
+
+        /// <summary>
         /// Gets the property path that binds to the monitored value.
         /// </summary>
         [XmlIgnore]
@@ -91,7 +115,7 @@
         #region Methods
 
         /// <summary>
-        /// Sets the monitored value; returns whether it changed.
+        /// Sets the monitored value and records a change in the history; returns whether it changed.
         /// </summary>
         public bool SetRuntimeValue(object value)
         {
@@ -101,18 +125,35 @@
             }
 
             _runtimeValue = value;
+            RecordRuntimeValue(value);
             RaisePropertyChanged("RuntimeValue");
             return true;
         }
 
         /// <summary>
-        /// Copies the element without its subscribers and without its monitored value.
+        /// Starts the history over; the value currently monitored, if any, stays as its only entry.
+        /// </summary>
+        public void ClearRuntimeValueHistory()
+        {
+            if (_runtimeHistory == null)
+            {
+                return;
+            }
+
+            // The last entry always is the current value.
+            int kept = _runtimeValue == null ? 0 : 1;
+            _runtimeHistory.RemoveRange(0, _runtimeHistory.Count - kept);
+        }
+
+        /// <summary>
+        /// Copies the element without its subscribers, its monitored value and the history of it.
         /// </summary>
         public virtual FbElementBase Clone()
         {
             var clone = (FbElementBase)MemberwiseClone();
             clone.PropertyChanged = null;
             clone._runtimeValue = null;
+            clone._runtimeHistory = null;
             return clone;
         }
 
@@ -128,6 +169,45 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Adds a value to the history, dropping the oldest entry when the limit is reached.
+        /// </summary>
+        private void RecordRuntimeValue(object value)
+        {
+            if (_runtimeHistory == null)
+            {
+                _runtimeHistory = new List<RuntimeValueSample>();
+            }
+            else if (_runtimeHistory.Count == RuntimeHistoryLimit)
+            {
+                _runtimeHistory.RemoveAt(0);
+            }
+
+            _runtimeHistory.Add(new RuntimeValueSample(DateTime.UtcNow, value));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// A monitored value and the moment the element received it.
+    /// </summary>
+    public sealed class RuntimeValueSample
+    {
+        internal RuntimeValueSample(DateTime time, object value)
+        {
+            Time = time;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Gets the time of the change, in UTC.
+        /// </summary>
+        public DateTime Time { get; private set; }
+
+        /// <summary>
+        /// Gets the value after the change; null when there was none.
+        /// </summary>
+        public object Value { get; private set; }
     }
 }
